When a model has no stored version number, the page gets whatever follows the last equals sign in its version id. That only works when the id happens to end in the version. An id without an equals sign is passed on whole as the "number", and an id with another parameter after the version yields that parameter's value. The page should get a version number only when the id really states one, including ids that were escaped for a URL. Otherwise the stored value should go through as it is. Stored version numbers must keep taking precedence.

ConvertToModel starts from props.VersionNumber and, when that is null or empty and there is a VersionId, replaces it with props.VersionId.Split('=').Last(). That expression never asks whether the id contains a version at all. It assumes that the text after the last equals sign is the number, and because Split returns the whole string when the separator is absent, Last always has something to return. So the fallback cannot fail visibly; it can only produce a wrong value.

Two inputs show it, both with an empty VersionNumber. For "urn:file:abc" the present lines give "urn:file:abc" as the version number. For "urn:file:abc?version=3&region=eu" they give "eu". Only a tidy id such as "urn:file:abc?version=3" gives "3". The method's summary says it builds the page's Model, and both the overview's model loading and the collection provider go through it, so a bad value probably reaches the page looking like any other version number.

What I want is for the id to be read by what it says instead of by where the last equals sign falls. I split it at '?' and '&', keep the parts that start with "version=", and take what follows that name. Then I accept the value only if it parses as a plain integer. With that, "urn:file:abc?version=3&region=eu" gives "3", "urn:file:abc?version=3" still gives "3", and "urn:file:abc" gives no number from the id, so the stored null or empty string goes through unchanged.

A smaller repair would be to check for an equals sign before splitting. That fixes the first input but not the second, and it would still turn an id with trailing equals signs into an empty string. A regular expression could do the whole job in one line, but the file already leans on LINQ and string methods, and the steps read more clearly when they are spelled out. Handing the id to a full query parser would bring in a dependency for one parameter, and these ids are not ordinary web addresses anyway.

Escaped ids deserve their own treatment. "urn%3Afile%3Aabc%3Fversion%3D3" contains no literal equals sign, so today it is passed on whole, even though it does state version 3. Unescaping before the split makes the separators visible and gives "3". Uri.UnescapeDataString leaves an id without escapes as it is, so the plain form is unaffected. The unescaped text is used only for this lookup; props itself is not modified.

Some details I keep on purpose. If the version parameter appears twice, the last one wins, as the present Last would have it for an id ending in that parameter. The name is compared without regard to case, so "Version=3" at the end of an id keeps working. The accepted text is returned as written and not reformatted from the parsed integer. I parse with NumberStyles.None and the invariant culture, so signs, spaces and the user's regional settings play no part. One result does change deliberately: an id ending in some other parameter, such as "rev=7", used to yield "7" and now yields nothing, because nothing says that this is the version.

The precedence rule moves into a small helper, GetVersionNumber, so ConvertToModel only asks for the value and the parsing stands apart from it. A non-empty stored number returns at once and the id is never looked at. With no id, the stored value returns as well, whether null or empty, which is what happens now. The signature of ConvertToModel stays the same, so its callers need no adjustment. StringComparison and Uri call for the System namespace; the rest comes from namespaces the file already imports.

A test should pin down the plain id, the id with a parameter after the version, the escaped id, the id with no version, and one whose version is not a number, such as "version=draft". It should also check that a stored "5" wins over an id that says 3, and that an empty stored value stays empty when the id offers nothing. Those cases cover both the order of the two sources and the point where the id is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -37,6 +38,9 @@
 
     public static class ModelPropsConverter
     {
+        private const string VersionParameter = "version=";
+        private static readonly char[] VersionIdSeparators = { '?', '&' };
+
         /// <summary>
         /// Converts model props to the page's <see cref="Model"/>; without a <paramref name="modelSource"/>
         /// the source follows the props' <see cref="ModelType"/>.
@@ -44,11 +48,7 @@
         public static Model ConvertToModel(IssueModelProps props, ModelSource? modelSource)
         {
             var source = modelSource ?? (props.ModelType == ModelType.DesktopConnector ? ModelSource.DesktopConnector : ModelSource.LocalFile);
-            var versionNumber = props.VersionNumber;
-            if (string.IsNullOrEmpty(versionNumber) && !string.IsNullOrEmpty(props.VersionId))
-            {
-                versionNumber = props.VersionId.Split('=').Last();
-            }
+            var versionNumber = GetVersionNumber(props);
 
             var properties = new Dictionary<string, string>
             {
@@ -68,5 +68,34 @@
                 Properties = properties.Select(p => new ModelProperty { Name = p.Key, Value = p.Value }).ToList(),
             };
         }
+
+        /// <summary>
+        /// Returns the version number stored with the props or, when there is none, the one stated by the version id.
+        /// An id that states no version number leaves the stored value as it is.
+        /// </summary>
+        private static string GetVersionNumber(IssueModelProps props)
+        {
+            if (!string.IsNullOrEmpty(props.VersionNumber) || string.IsNullOrEmpty(props.VersionId))
+            {
+                return props.VersionNumber;
+            }
+
+            return ParseVersionNumber(props.VersionId) ?? props.VersionNumber;
+        }
+
+        /// <summary>
+        /// Reads the version parameter of a version id; null when it is missing or not a number.
+        /// </summary>
+        private static string ParseVersionNumber(string versionId)
+        {
+            // The id may be escaped for use in a URL, which hides the separators.
+            var value = Uri.UnescapeDataString(versionId)
+                .Split(VersionIdSeparators)
+                .Where(part => part.StartsWith(VersionParameter, StringComparison.OrdinalIgnoreCase))
+                .Select(part => part.Substring(VersionParameter.Length))
+                .LastOrDefault();
+
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _) ? value : null;
+        }
     }
 }
